Reports saved while the app works on local settings stay on the device for good. They can be added and listed, but nothing hands them over to the remote service once a connection is back, so work recorded offline never gets there. Callers should be able to pass the stored reports to another service, oldest first, and learn how many it accepted and how many still wait. An accepted report leaves local storage and the local listing. A refused or failed one stays, with those after it, for a later attempt. Adding and listing reports otherwise work as today.

The local service takes a report in NewReportAsync, puts it in Settings.Reports and answers with an empty response. GetReports then wraps each stored entry in a ReportRspDto. That is the whole life of a local report: it goes in and it can be listed, and neither method offers a way out towards another service.

This matters because the local service also serves as a fallback. ReportViewModel picks the remote service only when the user is not an admin and there is both internet and a login, and otherwise it creates a new ServiceLocal. A report written during an outage therefore lands in the settings, and when the connection returns the same view model talks to the remote service, which has never received it.

I want the hand-over to live in this class, because this class owns the stored list. The alternative is to let a caller run GetReports here and NewReportAsync on the remote side. That copies the reports but cannot take them out of local storage, so a second run sends everything again. Clearing the list in one go afterwards is no better, since it would also drop a report that was refused or one that was added in the meantime.

So SendReportsAsync takes any IService as its target, plus a token in the same form the other calls use. It walks the stored reports from the oldest, awaits the target's NewReportAsync for each, and removes the first stored entry only after that report is accepted. Removing by position rather than by object is deliberate. Settings may well build a fresh list on each read, in which case a search by reference would find nothing, while new reports always go to the end and so leave the front alone.

For acceptance I rely on the fields the response already has. A missing response, a status_code of 400 or more, or any entry in errors counts as a refusal. A plain new ResponseDto<object>(), which is what NewReportAsync here returns on success, counts as accepted, so a status code that was never filled in does no harm. At the first refusal the loop stops instead of skipping ahead, which keeps the order intact and avoids hammering a service that is probably rejecting everything for the same reason, such as an expired token.

Take three stored reports A, B and C, and a target that accepts A and answers B with status_code 404. Under the present lines there is no call to make, and GetReports goes on returning A, B and C whatever the connection does. With the new method the call returns 1, C is never tried, StoredReportCount is 2 and GetReports lists B and C. If the target accepts everything on the next attempt, that call returns 2 and the local list is empty.

An exception from the target, for instance a dropped connection inside the HTTP client, is passed on to the caller. I prefer that to folding it into the count, because the caller can then tell a network failure from a refusal. Reports accepted before the exception are already out of the list by then, and the one in flight stays. The class comment says that failures don't throw, so it needs a sentence about this exception to the rule.

One target deserves special care. Since the view model's choice can itself yield a ServiceLocal, a caller may easily pass one in while still offline. Sending to it would append each report to the very list it came from and then drop the first entry, which reports success for work that never left the device. For that case the method returns 0 and touches nothing.

Concurrency needs more thought than before, because entries can now disappear. ServiceLocal is created afresh on each fallback, so a lock held per instance would protect nothing, and both guards are static. ReportsLock covers the short reads and writes of the list. SendGate is a SemaphoreSlim because it has to be held across awaits, and it keeps two overlapping sends from delivering the same report twice. The second one simply waits and then sees what is left.

NewReportAsync has to join in under the same lock, otherwise an addition could overlap a removal and one of the two would be lost. I also assign the list back after adding, exactly as the removal does, so that both go through the Settings.Reports setter and leave the same saved state. GetReports reads through the shared ReadReports copy, which still gives an empty list when nothing is stored, so its answer has the same shape and order as now. StoredReportCount uses that copy too and lets a caller check whether sending is worthwhile.

Some limits remain. If the app is killed after the target accepts a report but before the entry is removed, that report goes out again next time; I accept a possible duplicate over a possible loss. Code elsewhere that changes Settings.Reports directly would bypass the lock, and whether any does still has to be checked. Nothing here starts a send on its own either. An admin's reports are kept locally by the view model's choice, so when to send, and with which token, is a decision for the caller.

A test should use a fake IService that records what it receives. It should pin down the oldest-first order, the count and remaining list after a refusal in the middle, and the same after a thrown exception. It should also show that a response with no status and no errors counts as accepted, that a ServiceLocal target yields 0 with the list unchanged, and that a report added while a send is waiting on the target is still stored afterwards.

@@ -5,6 +5,8 @@
  * returns the fixed token "token"; once that is stored as the shared service token, IsOnline
  * becomes true. Failures don't throw: they come back as a response with status_code 404 and a
  * "Wrong PIN" error.
+ * Reports kept here can be handed over to another service with SendReportsAsync; an exception
+ * thrown by that other service is the one failure that does reach the caller.
  */
 using CORE.Extensions;
 using CORE.Language;
@@ -14,6 +16,7 @@
 using Refit;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static Ralrarex.Common.Messages;
 
@@ -27,6 +30,25 @@
 		/// </summary>
 		public bool IsOnline => !string.IsNullOrEmpty(Service.Token);
 
+		// Both guards are static because all instances share the same settings. ReportsLock covers
+		// single reads and writes of the report list, SendGate a whole hand-over.
+		private static readonly object ReportsLock = new object();
+		private static readonly SemaphoreSlim SendGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// The number of reports kept locally that no other service has accepted yet.
+		/// </summary>
+		public int StoredReportCount => ReadReports().Count;
+
+		private static List<ReportDto> ReadReports()
+		{
+			// A copy is returned, so it can be enumerated while reports are added or removed.
+			lock (ReportsLock)
+			{
+				return Settings.Reports == null ? new List<ReportDto>() : Settings.Reports.ToList();
+			}
+		}
+
 		public Task<bool> LoginAdmin(string pin)
 		{
 			// Compares against the stored admin PIN only; unlike ChangePinAdmin, this does no
@@ -225,13 +247,15 @@
 		{
 			return Task.Run(() =>
 			{
-				// The report list is created the first time a report is added.
-				if (Settings.Reports == null)
-				{
-					Settings.Reports = new List<ReportDto>();
-				}
-
-				Settings.Reports.Add(report);
+				// The report list is created the first time a report is added, and is assigned
+				// back so the change is saved.
+				lock (ReportsLock)
+				{
+					var reports = Settings.Reports ?? new List<ReportDto>();
+					reports.Add(report);
+					Settings.Reports = reports;
+				}
+
 				return new ResponseDto<object>();
 			});
 		}
@@ -244,7 +268,7 @@
 				// empty, not null.
 				return new ResponseDto<ReportRspDto>
 				{
-					data = Settings.Reports == null ? new List<ReportRspDto>() : Settings.Reports.Select(r => new ReportRspDto
+					data = ReadReports().Select(r => new ReportRspDto
 					{
 						report = r
 					}).ToList()
@@ -252,6 +276,55 @@
 			});
 		}
 
+		/// <summary>
+		/// Hands the stored reports over to another service, oldest first, and returns how many it
+		/// accepted. Accepted reports are removed locally; the first refusal ends the hand-over.
+		/// </summary>
+		public Task<int> SendReportsAsync(IService target, string token = "")
+		{
+			return Task.Run(async () =>
+			{
+				// A local target would only put the same reports back into the same list.
+				if (target is ServiceLocal)
+				{
+					return 0;
+				}
+
+				var sent = 0;
+				await SendGate.WaitAsync();
+				try
+				{
+					foreach (var report in ReadReports())
+					{
+						var response = await target.NewReportAsync(report, token);
+						if (response == null || response.status_code >= 400 || response.errors?.Any() == true)
+						{
+							break;
+						}
+
+						// New reports go to the end, so the accepted one is still the first.
+						lock (ReportsLock)
+						{
+							var reports = Settings.Reports;
+							if (reports?.Count > 0)
+							{
+								reports.RemoveAt(0);
+								Settings.Reports = reports;
+							}
+						}
+
+						sent++;
+					}
+				}
+				finally
+				{
+					SendGate.Release();
+				}
+
+				return sent;
+			});
+		}
+
 		public Task<ResponseDto<object>> LogoutAsync(object param, string token = "")
 		{
 			// Logging out needs no local work, so an empty response is returned at once.
